Comparing two video rooms only gives a yes or no. When the answer is no, whoever called it cannot tell whether the name, a policy or a linked video system is the cause without checking every setting again. A room should be able to say which of its settings differ from another room's, in agreement with the existing comparison, whose results must stay as they are.

The header describes a class that holds one room's settings and decides whether two rooms carry the same ones. The decision is a bare bool: the last check returns false as soon as one entry of VideoSystemsIds is absent from the other room, and the method returns true if nothing stops it. By then the code knows exactly which setting failed, but that knowledge is thrown away. Anyone who wants to show or act on the difference has to repeat the comparison field by field outside the class, and that copy can drift from the rules kept here.

I want a second method beside the comparison, GetDifferingSettings, which goes through all the settings without stopping and returns the property names of those that differ. An empty list means no difference. Names taken with nameof follow a later rename and need no separate table of labels. I choose a method over a property because this is a response model and is probably serialized somewhere; a method also needs the other room as an argument anyway. Rebuilding the bool on top of the new list is tempting, but it would lose the early exit and rewrite code that works, so I leave the existing comparison alone. The price is two sets of checks that must be kept in step, and the doc comment says they follow the same rules.

The ID lists need the most care. The existing loop is one-way: it asks whether each of this room's entries exists in the other room, and never looks for extra entries over there. I keep that direction for all three lists, because a method that reports a difference where the comparison says equal would be confusing. Order and repeats therefore do not matter, and calling it from the other room can give another answer. Null lists are not made acceptable either: the new checks dereference them just as the loop does, and the comment states that requirement.

Take a room named "North" with VideoSystemsIds "v1" and "v2", against one named "South" with only "v1", everything else matching and the lists set. Today the caller gets false and nothing more. The new method gives "Name" and "VideoSystemsIds", in that order. Now take two otherwise matching rooms where this one has "v1" and the other has "v1" and "v2". The loop finds nothing missing and the comparison returns true; the new method returns an empty list.

A test should pin both examples, plus the second one with the rooms swapped, which must name VideoSystemsIds. It is also worth changing each setting in turn and asserting that exactly its own name comes back and that the bool is false. That guards against a setting being forgotten in one of the two places when the class grows. Existing callers notice nothing, since the method is purely an addition.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of one video room, including its tag, pool and policy IDs and the IDs of
- * linked sensors and video systems, and decides whether two rooms carry the same settings.
+ * linked sensors and video systems, decides whether two rooms carry the same settings, and
+ * names the settings that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -76,5 +77,36 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the property names of all settings that differ from the other room, or an empty
+        /// list when there are none. Follows the same rules as Equals: an ID list differs only when
+        /// an entry of this room's list is missing from the other room's list, and the lists of
+        /// both rooms as well as cvrr itself must be non-null.
+        /// </summary>
+        public List<String> GetDifferingSettings(CoreVideRoomResponse cvrr)
+        {
+            List<String> differing = new List<String>();
+
+            if (Name != cvrr.Name) differing.Add(nameof(Name));
+            if (Size != cvrr.Size) differing.Add(nameof(Size));
+            if (Address != cvrr.Address) differing.Add(nameof(Address));
+            if (Enabled != cvrr.Enabled) differing.Add(nameof(Enabled));
+            if (UniqueId != cvrr.UniqueId) differing.Add(nameof(UniqueId));
+            if (VmrPoolId != cvrr.VmrPoolId) differing.Add(nameof(VmrPoolId));
+            if (ClientTagId != cvrr.ClientTagId) differing.Add(nameof(ClientTagId));
+            if (CountryTagId != cvrr.CountryTagId) differing.Add(nameof(CountryTagId));
+            if (DeleteSubject != cvrr.DeleteSubject) differing.Add(nameof(DeleteSubject));
+            if (LocationTagId != cvrr.LocationTagId) differing.Add(nameof(LocationTagId));
+            if (DepartementTagId != cvrr.DepartementTagId) differing.Add(nameof(DepartementTagId));
+            if (SotDebookingPolicyId != cvrr.SotDebookingPolicyId) differing.Add(nameof(SotDebookingPolicyId));
+            if (AddOrganizerToSubject != cvrr.AddOrganizerToSubject) differing.Add(nameof(AddOrganizerToSubject));
+
+            if (SensorIds.Exists(sid => !cvrr.SensorIds.Exists(s => s == sid))) differing.Add(nameof(SensorIds));
+            if (CustomTagIds.Exists(ctid => !cvrr.CustomTagIds.Exists(c => c == ctid))) differing.Add(nameof(CustomTagIds));
+            if (VideoSystemsIds.Exists(vsid => !cvrr.VideoSystemsIds.Exists(v => v == vsid))) differing.Add(nameof(VideoSystemsIds));
+
+            return differing;
+        }
     }
 }
